A widget carries its grid position and size, but nothing on it says whether two widgets claim the same cells. Anyone who places widgets has to work that out from X, Y, Width and Height by hand, and it is easy to get wrong for widgets that merely touch or have no size yet. I want a widget to answer whether it collides with another one, and which widgets in a given collection it collides with, itself not counted. The meaning of the four position values should be written down too. Stored widgets must keep their present shape.

Today the widget only holds its geometry. X, Y, Width and Height are four plain int properties with no comment on any of them, and the class summary groups them as the grid position. Nothing says that Width runs from X, or whether the cell at X + Width still belongs to the widget. Code that wants to know if two widgets sit on top of each other has to settle both questions for itself, and two places that settle them differently will disagree about neighbours.

The question belongs on the widget, because all the values it needs are there. I know that Portlet keeps its widgets in a List<Widget>, so the natural second question is which members of such a list this widget runs into. I therefore want a pairwise check, Overlaps, and a collection form built on it, FindOverlapping. The collection form takes any IEnumerable<Widget> and gives back the colliding widgets in the order they came, so a caller can name the conflicts and not merely learn that one exists.

The comparison treats each side as half-open: a widget takes the cells from X up to, but not including, X + Width, and likewise for Y and Height. Take a widget at X 0, Y 0 with Width 4 and Height 2, and another of the same size at X 3, Y 1. At present I can only read those eight numbers. With the check, 0 is less than 7, 3 is less than 4, 0 is less than 3 and 1 is less than 2, so they overlap. Move the second to X 4, Y 0 and the test 4 less than 4 fails, so the two are neighbours and do not collide.

Size needs its own condition. These are ints, so a widget whose size was never set has Width 0 and Height 0. With the four comparisons alone, such a widget at X 1, Y 1 would count as colliding with the 4 by 2 widget at the origin, since 0 is less than 1 and 1 is less than 4, and 0 is less than 1 and 1 is less than 2. It takes no cells, so that answer would be wrong. HasArea requires both dimensions to be positive on both widgets before any position is compared, which also covers negative values.

I add methods and no new properties on purpose. An object made of public getters and setters like this one is probably serialized somewhere, and computed properties such as a right or bottom edge could then turn up in saved or transmitted widgets. Methods leave that shape alone. I also considered refusing a bad position in the setters, but a setter sees one value at a time and no other widget, and existing assignments that work today would start to fail.

FindOverlapping leaves out the widget it is called on, because the usual argument is the whole list that widget lives in. I compare by reference, so a second widget with identical coordinates is still reported, which is precisely the collision one wants to see. The check cannot tell whether two widgets share a grid; Layout or the containing portlet may matter there, so that stays with the caller and the comment says so. A null widget or a null collection is a caller's mistake and throws, except that a widget without a positive size answers false for a null widget.

Tests should pin the partial overlap and the edge contact from my example, in both call directions, since the result has to be symmetric. They should also cover contact along the vertical axis, one widget wholly inside another, and a zero Width or zero Height inside an occupied area. For the collection form I want a list holding the widget itself, an exact twin and a distant widget, where only the twin comes back, and an empty list that yields an empty result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ellano.Platform.Apps.Providers;
 using Ellano.Platform.Data;
 using Ellano.Platform.Keys;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Describes one widget: its keys, its included and excluded role names, and its layout and
     /// grid position (X, Y, Width, Height). It may carry a Detail, Kpi or Report design object. It
-    /// also holds script, parameters, CSS, custom HTML and its configurations.
+    /// also holds script, parameters, CSS, custom HTML and its configurations. From its grid
+    /// position it can tell which other widgets it collides with.
     /// </summary>
     public class Widget : BaseProvider
     {
@@ -28,9 +30,21 @@
         public ReportWidgetDesign ReportWidgetDesign { get; set; }
         public int WidgetTypeId { get; set; }
         public int WidgetFormatId { get; set; }
+        /// <summary>
+        /// Number of grid cells taken horizontally, counted from X.
+        /// </summary>
         public int Width { get; set; }
+        /// <summary>
+        /// Number of grid cells taken vertically, counted from Y.
+        /// </summary>
         public int Height { get; set; }
+        /// <summary>
+        /// Horizontal position of the first cell; X + Width is the first position after the widget.
+        /// </summary>
         public int X { get; set; }
+        /// <summary>
+        /// Vertical position of the first cell; Y + Height is the first position after the widget.
+        /// </summary>
         public int Y { get; set; }
         public bool IsMandatory { get; set; }
         public string WidgetUrl { get; set; }
@@ -61,5 +75,31 @@
         public bool ViewAllStages { get; set; }
 
         public string CustomHtml { get; set; }
+
+        /// <summary>
+        /// Tells whether this widget and the other one share at least one grid cell. Widgets that
+        /// only touch do not overlap, and a widget without a positive size overlaps nothing. The
+        /// caller makes sure that both widgets are on the same grid.
+        /// </summary>
+        public bool Overlaps(Widget other)
+        {
+            return HasArea() && other.HasArea()
+                && X < other.X + other.Width && other.X < X + Width
+                && Y < other.Y + other.Height && other.Y < Y + Height;
+        }
+
+        /// <summary>
+        /// Returns the given widgets that overlap this one, in their given order. This widget
+        /// itself is left out, so the whole list it belongs to can be passed.
+        /// </summary>
+        public List<Widget> FindOverlapping(IEnumerable<Widget> widgets)
+        {
+            return widgets.Where(widget => !ReferenceEquals(widget, this) && Overlaps(widget)).ToList();
+        }
+
+        private bool HasArea()
+        {
+            return Width > 0 && Height > 0;
+        }
     }
 }
